The check that decides whether region-specific content is shown for Russia only works for one exact, case-sensitive spelling of a culture name. The list it checks against is public and meant to be extended, but an entry written as a bare language (so that every Russian-language culture qualifies), in different letter case, or with an underscore separator silently never matches anything. The check should treat those forms sensibly. A region-qualified entry should keep matching exactly that region, and a bare language entry should cover all cultures of that language. The same rule should also be usable on an arbitrary culture name, so it can be tested directly.

Today `IsVisibleForOnlyRussia` reads `CultureInfo.CurrentUICulture` and returns `RussianLanguageCulture.Contains(culture.Name)`. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. The only rule, then, is that the culture name must equal some entry character for character. With the shipped list holding just "ru-RU", a user whose UI culture is "ru-RU" qualifies. A user on "ru-BY", "ru-KZ" or the neutral "ru" does not. The existing comment says exactly that.

The trouble is in the list, not the property. `RussianLanguageCulture` is a public, mutable static field, and its own comment invites adding names to widen the check. Anyone who adds "ru", intending "any Russian-language culture", gets a match only when the UI culture is literally the neutral "ru", which is rare on a device. "ru-RU" still fails against that entry. An entry written "ru_RU" (a common spelling in locale strings from other sources) or "RU-ru" never matches, because `CultureInfo.Name` is always the canonical hyphenated, mixed-case form. Nothing reports any of this; the list simply does less than it looks like it does.

I want one matching rule that makes these entries mean what they plainly intend. Both the entry and the candidate name are trimmed, with '_' read as '-'. An entry equal to the candidate, ignoring case, matches. An entry that carries no hyphen is a bare language and matches any candidate that starts with it followed by a hyphen. So "ru" covers "ru-RU", "ru-BY" and "ru-Cyrl-RU", but not "rue", which is a different language code. An entry with a region keeps its strict meaning. "ru-RU" does not start matching "ru-BY", and it does not match the neutral "ru" either, since a neutral culture says nothing about the region the feature is gated on.

I could instead walk the culture's `Parent` chain and compare each ancestor with `Contains`. That handles the bare-language case but not case or separator differences. It also depends on how each platform builds the parent chain, which varies on mobile runtimes. I could also compare only `TwoLetterISOLanguageName`, but that throws away the region that the default "ru-RU" entry relies on and would widen the default behaviour. A small string rule keeps the default list's result identical for every real culture name and only changes what richer entries can express.

I expose the rule as a public `IsRussianCulture(string cultureName)`, and the property becomes a thin call to it with `CultureInfo.CurrentUICulture.Name`. That gives tests a way to pin the rule without swapping the thread's UI culture, which is awkward under a shared test runner. Normalisation and per-entry comparison go into two private helpers next to the list they serve, `NormalizeCultureName` and `CultureEntryMatches`. The property stays readable that way, and the helpers don't widen the public surface.

Edge cases. `RussianLanguageCulture` is a non-readonly public field, so it can be assigned null. Today that throws on `Contains`; the new rule treats a null list as matching nothing. Null or blank entries in the list are skipped rather than compared. The invariant culture reports an empty name, and I decide an empty candidate never matches. That differs from today only if someone has put an empty string into the list, and gating on "no culture at all" is not something the property's name supports. Comparisons use `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the current culture's casing rules, which matters for a check that is itself about culture. That type lives in `System`, which the file does not import yet, so `using System;` is added.

Some worked values. With the default list ["ru-RU"] and UI culture "ru-RU", both the old and the new code return true. With UI culture "ru-BY", both return false, because the entry has a region and "ru-BY" is not "ru-RU". Now suppose the list is changed to ["ru"] and the UI culture is "ru-RU". The old code returns false, since "ru-RU" is not in the list. The new code returns true, because "ru" has no hyphen, "ru-RU" starts with "ru", and the next character is '-'. With the list ["ru_RU"], the old code returns false for "ru-RU" and the new code normalises the entry to "ru-RU" and returns true.

What callers notice: the app startup code and `PurchaseManager` read `IsVisibleForOnlyRussia` and keep getting a bool. For the shipped single entry, the answer is unchanged for any canonical culture name, so their behaviour on today's devices stays the same. The property's name and type, and the list's name, type and initial contents, stay as they are. The new public method is additive.

The comments have to follow. The summary on `IsVisibleForOnlyRussia` currently promises an exact, case-sensitive match and that a neutral name never qualifies. That becomes false for bare-language entries, so it is rewritten to state the new rule. The remark on `RussianLanguageCulture` gains a note that a bare language entry widens the check to the whole language. The file's header, which describes the culture check in a sentence, gets a short clause saying how names are compared.

A test should pin down several things through `IsRussianCulture` with the default list: "ru-RU" is true, "ru-BY" is false, "ru" is false, "" is false, and null is false. With the list temporarily set to ["ru"], "ru-RU" and "ru-Cyrl-RU" should be true, "rue" false, and "en-RU" false. With ["ru_RU"], "ru-RU" should be true. Because the list is static, such a test must restore the original list afterwards so it does not leak into other tests, such as those that drive the settings page.

The rule deliberately says nothing about script-only or region-only entries like "RU". Such an entry has no hyphen, so it would be read as a bare language and match a candidate like "ru-RU" only if the language code were "ru" — under a case-insensitive comparison, "RU" does equal "ru", so it would in fact match. That is acceptable, since "RU" is not a valid standalone region token in a culture name anyway, and anyone writing it almost certainly means Russian.

@@ -3,9 +3,11 @@
  * its implementation from DependencyService on first access and caches it in a private static
  * field. TrackEvent sends one event to two of those services through null-conditional calls, so an
  * unresolved service is skipped. The culture check and the contact list are evaluated anew on each
- * property read.
+ * property read. Culture names are compared ignoring case, with '_' read as '-', and a list entry
+ * without a region covers every culture of its language.
  */
 using DroneAssist.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
@@ -61,16 +63,41 @@
         public const string YandexAppMetricaKey = "YOUR_APPMETRICA_API_KEY";
 
         /// <summary>
-        /// CurrentUICulture.Name is matched exactly and case-sensitively against
-        /// RussianLanguageCulture, so a neutral culture name or another region does not qualify.
+        /// True when CurrentUICulture.Name matches an entry of RussianLanguageCulture. Names are
+        /// compared ignoring case, and an underscore separator is read as a hyphen. An entry with a
+        /// region, such as "ru-RU", matches only that language and region, so a neutral culture name
+        /// or another region does not qualify; an entry without a region, such as "ru", matches every
+        /// culture of that language.
         /// </summary>
         public static bool IsVisibleForOnlyRussia
         {
             get
             {
                 CultureInfo culture = CultureInfo.CurrentUICulture;
-                return RussianLanguageCulture.Contains(culture.Name);
+                return IsRussianCulture(culture.Name);
             }
+        }
+
+        /// <summary>
+        /// Applies the same matching rules as IsVisibleForOnlyRussia to an arbitrary culture name.
+        /// An empty or null name, which is what the invariant culture reports, never matches.
+        /// </summary>
+        public static bool IsRussianCulture(string cultureName)
+        {
+            string candidate = NormalizeCultureName(cultureName);
+            if (candidate.Length == 0 || RussianLanguageCulture == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in RussianLanguageCulture)
+            {
+                if (CultureEntryMatches(NormalizeCultureName(entry), candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static List<string> DeveloperMails
@@ -87,13 +114,41 @@
 
         /// <summary>
         /// This is a mutable static list; adding a culture name to it widens
-        /// IsVisibleForOnlyRussia.
+        /// IsVisibleForOnlyRussia. Adding a bare language name such as "ru" widens it to every
+        /// culture of that language. Null or blank entries are ignored.
         /// </summary>
         public static List<string> RussianLanguageCulture = new List<string>(new string[1]
         {
             "ru-RU"
         });
 
+
+        private static string NormalizeCultureName(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return string.Empty;
+            }
+            return cultureName.Trim().Replace('_', '-');
+        }
+
+        private static bool CultureEntryMatches(string entry, string candidate)
+        {
+            if (entry.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(entry, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // An entry without a region covers every specific culture of its language, so "ru"
+            // accepts "ru-RU" and "ru-BY" but not "rue".
+            return entry.IndexOf('-') < 0
+                && candidate.Length > entry.Length
+                && candidate[entry.Length] == '-'
+                && candidate.StartsWith(entry, StringComparison.OrdinalIgnoreCase);
+        }
 
         public const string ApiPlacesAddress = "https://places.example:8890/api/nfz";
         public const string ApiNearPlacesAddress = "https://places.example:8890/api/nfz/GetNearPlaces";
